Saving the units window when no temperature is selected turns the project to Fahrenheit, even if it was in Celsius and nobody asked for a change. The flow unit already survives a missing selection. Temperature should behave the same way: only an actual choice of Celsius or Fahrenheit may change the project's unit, so that saving never silently alters how temperatures are displayed.

In btnSave_Clicked the temperature is decided by a two-way test: SelectedIndex equal to 0 stores TempType.C, and anything else stores TempType.F. The comment above the test admits that this includes -1, the value a combo reports when nothing is selected. So the absence of a choice is read as a choice of Fahrenheit. The flow switch that follows takes the opposite view, since its comment says that an index outside 0 to 4 keeps the project's existing unit. One save can therefore preserve the flow unit and overwrite the temperature unit for the same kind of missing selection.

Take a project whose nowUnit.temperature is C and a combo that reports -1. Under the present lines the comparison with 0 fails, the else branch runs and the project ends up in F. With a switch that has a case for 0, a case for 1 and an empty default, -1 matches neither case and the project stays in C. If the combo reports 1, both forms store F, and if it reports 0, both store C, so an ordinary save gives the same result as today.

I want the switch rather than a special test for -1 because the real fault is the catch-all else, not that single number. An index of 2, should an item ever be added to the list without a matching case, would also become Fahrenheit today; with explicit cases it leaves the unit alone. It also gives temperature the same shape as the flow handling right below it. Refusing to save, or showing a warning, would be a larger change in how the window behaves, and it would sit oddly beside a flow unit that simply keeps its value.

The selection is probably set when the window is given its project, so an index of -1 should be uncommon. I still don't want the save to depend on that: the cost when it happens is a project whose temperature unit has changed with no sign of it. A project already in F with nothing selected ends in F either way, which means the fault only shows when the project starts in Celsius. The comment describing the old fallback becomes false and has to be replaced. The description at the top of the file says how indices are turned back into values, and it is the natural spot to state the rule for an index that no table covers.

A test should start from a project in C, leave the temperature combo without a selection, save, and expect C. Starting from F and expecting F is worth having beside it, but it cannot catch the fault alone. Two more cases should pin the real choices: index 0 on a project in F gives C, and index 1 on a project in C gives F. The existing tests already open this window modally, so these cases can probably follow the same route.

@@ -2,6 +2,7 @@
  * Edits the project's display units for temperature, flow, flux and pressure. setParent reads each
  * value from _parent._Project.nowUnit and selects a combo index. btnSave_Clicked turns the
  * selected indices back into values using the same tables, then refreshes the parent and closes.
+ * An index that its table does not list, such as -1 for no selection, leaves that unit unchanged.
  * The index tables in both methods must match each other and the item order in the nib.
  */
 using System;
@@ -150,16 +151,20 @@
         }
         partial void btnSave_Clicked(Foundation.NSObject sender)
         {
-            // Every index other than 0 stores F, including -1, which a combo reports when nothing
-            // is selected.
-            if (cb_Temp.SelectedIndex ==0)
-            {
-                _parent._Project.nowUnit.temperature = SoltaVo.TempType.C;
-            }
-            else
-            {
-                _parent._Project.nowUnit.temperature = SoltaVo.TempType.F;
-            }
+            // Only an actual choice changes the temperature unit. A combo reports -1 when nothing
+            // is selected, and the default case then keeps the project's existing unit.
+            switch (cb_Temp.SelectedIndex)
+            {
+                case 0:
+                    _parent._Project.nowUnit.temperature = SoltaVo.TempType.C;
+                    break;
+                case 1:
+                    _parent._Project.nowUnit.temperature = SoltaVo.TempType.F;
+                    break;
+                default:
+                    break;
+            }
+
             // For an index outside 0 to 4, the default case keeps the project's existing flow
             // unit.
             switch (cb_Flow.SelectedIndex)
